When the 重庆 bid XML gives a unit value (单价) and a quantity but leaves out the matching total (合价), the imported row ends up with no total, although the file holds everything needed to know it. This affects quota items, each entry of their cost breakdown, and main-material rows, including those priced provisionally.

Please have the import fill such a gap with unit value times quantity, rounded to two decimals with halves going up. A total that the file does state must be kept as it is, and missing unit values should stay missing.

The import reads every price in two halves, a 单价 and a 合价, and treats them as unrelated numbers. For a quota item it reads 定额单价 and 定额合价, then 综合单价 and 综合合价, each with its own call to ImportElement_Double. Thirteen more such pairs come out of the 费用组成 element, and a main-material entry has two, the ordinary one and the provisional one. If the second half is absent from the XML, nothing looks at the first half or at the quantity.

The comment beside the provisional prices already admits the consequence: a missing 材料暂估合价 leaves PRICE null. I take it that ImportElement_Double returns null for an absent value everywhere, since that comment depends on it and every result is held in a double?. So the same hole exists for all of the totals, and whoever reads the converted rows probably sees an item with a rate and a quantity but no amount.

The information needed is at hand in both methods. The quota method reads 工程量 into numberNumber just before the prices, and the main-material method reads 数量 into its own numberNumber just before 材料单价. Both values are in scope wherever a total is read, so no signature has to change and no caller needs to know about this.

A small case shows the gap. Take a quota item with 工程量 10, 综合单价 85.5 and no 综合合价. Today unitPrice is 85.5 and price is null. With the new reading, price becomes 855. If the file does carry 综合合价 as 854.99, price is 854.99 both before and after, because a stated total is never recomputed or compared.

The provisional branch deserves its own example, because it replaces the ordinary prices. With 数量 20, 材料单价 12, 材料合价 240 and 材料暂估单价 15 but no 材料暂估合价, the positive provisional price wins, and today the good total of 240 is swapped for null. With the pair completed first, the provisional total is 300, so the row gets a unit price of 15 and a matching total of 300.

I considered wrapping only the total reads, passing in the unit value each time. That is fewer changed lines, but it means naming the right partner by hand seventeen times, and the variable names invite mistakes: numberDEJRGF_TZ belongs with numberDEJRGF_TZ2, while numberDEJRGF_TZ1 belongs with numberDEJRGF_TZ3. A wrong partner would compile and quietly give a wrong amount.

The XML names offer a safer handle. In every pair the two names differ only in the ending, 单价 or 合价, with the same cost name in front. So I prefer one private method that takes the element, the shared name and the quantity, reads both halves and hands them back through out parameters. The pairing then follows from the name and the rule is written once. I declare the variables ahead of each call instead of inline, which keeps the code usable with older C# compilers.

The local variables keep their names, so the assignments into colList need no attention. The order in which the breakdown values are read does change, from twelve units then their twelve totals, with the 暂估材料 pair last, to pair by pair, but these are plain reads from the same element and I see nothing in them that could depend on order.

Rounding needs a decision, since a product can have more decimals than a money amount. I round to two decimals with halves away from zero. I also do the multiplication in decimal, because a binary product can land just under a half and round the wrong way. With 管理费单价 3.35 and 工程量 1.5 the exact product is 5.025, which becomes 5.03; the default banker's rounding would give 5.02. Today that total is null. The result goes back to double?, so it is stored by the same route as a total from the file.

I do not derive a missing unit value from a total. A total is usually already rounded, and dividing it by the quantity would produce a rate that nobody wrote, perhaps with a long tail of decimals; a zero quantity would also need special treatment. Multiplying a given rate by a given quantity is a much weaker assumption, so the completion works in that direction only.

The edge cases fall out of the condition that the total is absent and both factors are present. If 工程量 or the unit value is missing, the total stays null as now. A quantity of zero yields a total of zero, which is correct. A total written as 0 is a stated value and remains 0, even beside a nonzero rate. Negative quantities, as in a deduction, give a negative total, with halves rounded away from zero on that side too.

One cost of using decimal is its range: a product beyond roughly 7.9e28 throws OverflowException where a double would not. No real construction price comes near that, and it can only arise when the total is absent, so I accept it for exact half-cent behaviour. What remains to be checked is how ImportElement_Double treats an attribute that is present but blank; probably it gives null as well, and then the blank is filled like an absent one. Should it give 0, the row simply keeps today's value.

Two comments have to move with the behaviour. The one on the provisional price says that PRICE is left null, which will hold only when 数量 is missing too. The one at the top of the breakdown says that each cost is read twice, and it should now describe a pair and the fallback. The summaries of both row methods should mention the computed totals as well, since a reader of the stored data may wonder where a figure absent from the XML came from.

Tests should pin the queued insert text for a quota item with both halves given, with only the unit value given, and with no quantity. A breakdown where only the two 基价调整 totals are absent, with different unit values, would prove that the pairs are not crossed. For main materials I want the provisional case above, the ordinary case with 材料合价 missing, and a zero provisional price that leaves the ordinary pair in force. The 3.35 by 1.5 case fixes the rounding rule.

@@ -7,7 +7,12 @@
  * so the two tables link by that ID. Every row method indexes m_dic单位工程对应新ID字典 with the unit
  * project element, so that element must already be registered there or the Dictionary indexer
  * throws KeyNotFoundException.
+ *
+ * Prices come in pairs named <cost>单价 and <cost>合价. When the file gives the unit value and the
+ * quantity but no total, the total is worked out from those two; a total that the file states is
+ * always kept, and a missing unit value is never derived.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using MideVan.BillConvert.API;
@@ -18,7 +23,9 @@
     {
         /// <summary>
         /// Queues one ITEM_MAIN_GCNR row for a quota item under the given parent bill, then queues
-        /// one content row per 人材机含量 element found under its 工料分析 child.
+        /// one content row per 人材机含量 element found under its 工料分析 child. Totals missing from the
+        /// file, both of the item itself and of its 费用组成, are filled in from the unit value and
+        /// the item's 工程量.
         /// </summary>
         private void ImportUnitProjectData_Item_Main_定额子目_One(XmlElement elementDWGC, int nXH, XmlElement normElement, int int父清单ID, int int父清单类型)
         {
@@ -29,10 +36,11 @@
             string strStandardCode = API.Utility.ImportElement(normElement, "原始定额编号");
             double? numberNumber = API.Utility.ImportElement_Double(normElement, "工程量");
             double? numberJSSum = API.Utility.ImportElement_Double(normElement, "工程量计算式");
-            double? numberDEUnitPrice = API.Utility.ImportElement_Double(normElement, "定额单价");
-            double? numberDEPrice = API.Utility.ImportElement_Double(normElement, "定额合价");
-            double? unitPrice = API.Utility.ImportElement_Double(normElement, "综合单价");
-            double? price = API.Utility.ImportElement_Double(normElement, "综合合价");
+            // Both pairs use 工程量 as the quantity when the total is missing.
+            double? numberDEUnitPrice, numberDEPrice;
+            Import单价合价(normElement, "定额", numberNumber, out numberDEUnitPrice, out numberDEPrice);
+            double? unitPrice, price;
+            Import单价合价(normElement, "综合", numberNumber, out unitPrice, out price);
             int? nFeeFileID = API.Utility.ImportElementInt(normElement, "单价构成文件ID");
             string strRemark = API.Utility.ImportElement(normElement, "备注");
             bool blnFenBao = API.Utility.ImportElement(normElement, "分包标志", false);
@@ -46,34 +54,35 @@
             // whatever the starting dictionary held.
             if (elementFee != null)
             {
-                // Each cost is read twice, as a unit value (单价) and as a total (合价); unit values
-                // go to the Unit-prefixed columns and totals to the unprefixed ones.
-                double? numberRGF = API.Utility.ImportElement_Double(elementFee, "基价人工费单价");
-                double? numberDEJRGF_TZ = API.Utility.ImportElement_Double(elementFee, "定额人工基价调整单价");
-                double? numberCLF = API.Utility.ImportElement_Double(elementFee, "基价材料费单价");
-                double? numberJXF = API.Utility.ImportElement_Double(elementFee, "基价机械费单价");
-                double? numberDEJRGF_TZ1 = API.Utility.ImportElement_Double(elementFee, "定额机上人工基价调整单价");
-                double? numberGLF = API.Utility.ImportElement_Double(elementFee, "管理费单价");
-                double? numberLR = API.Utility.ImportElement_Double(elementFee, "利润单价");
-                double? numberRisk = API.Utility.ImportElement_Double(elementFee, "风险单价");
-                double? numberYBRist = API.Utility.ImportElement_Double(elementFee, "一般风险单价");
-                double? numberQTRisk = API.Utility.ImportElement_Double(elementFee, "其他风险单价");
-                double? numberUnitWjjclf = API.Utility.ImportElement_Double(elementFee, "未计价材料单价");
-                double? numberRCJJCF = API.Utility.ImportElement_Double(elementFee, "人材机价差单价");
-                double? numberRGF1 = API.Utility.ImportElement_Double(elementFee, "基价人工费合价");
-                double? numberDEJRGF_TZ2 = API.Utility.ImportElement_Double(elementFee, "定额人工基价调整合价");
-                double? numberCLF1 = API.Utility.ImportElement_Double(elementFee, "基价材料费合价");
-                double? numberJXF1 = API.Utility.ImportElement_Double(elementFee, "基价机械费合价");
-                double? numberDEJRGF_TZ3 = API.Utility.ImportElement_Double(elementFee, "定额机上人工基价调整合价");
-                double? numberGLF1 = API.Utility.ImportElement_Double(elementFee, "管理费合价");
-                double? numberLR1 = API.Utility.ImportElement_Double(elementFee, "利润合价");
-                double? numberRisk1 = API.Utility.ImportElement_Double(elementFee, "风险合价");
-                double? numberYBRist1 = API.Utility.ImportElement_Double(elementFee, "一般风险合价");
-                double? numberQTRisk1 = API.Utility.ImportElement_Double(elementFee, "其他风险合价");
-                double? numberWjjclf1 = API.Utility.ImportElement_Double(elementFee, "未计价材料合价");
-                double? numberRCJJCF1 = API.Utility.ImportElement_Double(elementFee, "人材机价差合价");
-                double? numberZGJ = API.Utility.ImportElement_Double(elementFee, "暂估材料单价");
-                double? numberZGJ1 = API.Utility.ImportElement_Double(elementFee, "暂估材料合价");
+                // Each cost is a pair of a unit value (单价) and a total (合价) under one name; unit
+                // values go to the Unit-prefixed columns and totals to the unprefixed ones. A total
+                // the file leaves out is worked out from the unit value and the item's 工程量.
+                double? numberRGF, numberRGF1;
+                Import单价合价(elementFee, "基价人工费", numberNumber, out numberRGF, out numberRGF1);
+                double? numberDEJRGF_TZ, numberDEJRGF_TZ2;
+                Import单价合价(elementFee, "定额人工基价调整", numberNumber, out numberDEJRGF_TZ, out numberDEJRGF_TZ2);
+                double? numberCLF, numberCLF1;
+                Import单价合价(elementFee, "基价材料费", numberNumber, out numberCLF, out numberCLF1);
+                double? numberJXF, numberJXF1;
+                Import单价合价(elementFee, "基价机械费", numberNumber, out numberJXF, out numberJXF1);
+                double? numberDEJRGF_TZ1, numberDEJRGF_TZ3;
+                Import单价合价(elementFee, "定额机上人工基价调整", numberNumber, out numberDEJRGF_TZ1, out numberDEJRGF_TZ3);
+                double? numberGLF, numberGLF1;
+                Import单价合价(elementFee, "管理费", numberNumber, out numberGLF, out numberGLF1);
+                double? numberLR, numberLR1;
+                Import单价合价(elementFee, "利润", numberNumber, out numberLR, out numberLR1);
+                double? numberRisk, numberRisk1;
+                Import单价合价(elementFee, "风险", numberNumber, out numberRisk, out numberRisk1);
+                double? numberYBRist, numberYBRist1;
+                Import单价合价(elementFee, "一般风险", numberNumber, out numberYBRist, out numberYBRist1);
+                double? numberQTRisk, numberQTRisk1;
+                Import单价合价(elementFee, "其他风险", numberNumber, out numberQTRisk, out numberQTRisk1);
+                double? numberUnitWjjclf, numberWjjclf1;
+                Import单价合价(elementFee, "未计价材料", numberNumber, out numberUnitWjjclf, out numberWjjclf1);
+                double? numberRCJJCF, numberRCJJCF1;
+                Import单价合价(elementFee, "人材机价差", numberNumber, out numberRCJJCF, out numberRCJJCF1);
+                double? numberZGJ, numberZGJ1;
+                Import单价合价(elementFee, "暂估材料", numberNumber, out numberZGJ, out numberZGJ1);
                 colList["UnitRGF"] = DataBase.Utility.GetSQLStringForNullable(numberRGF);
                 colList["UnitCLF"] = DataBase.Utility.GetSQLStringForNullable(numberCLF);
                 colList["UnitJXF"] = DataBase.Utility.GetSQLStringForNullable(numberJXF);
@@ -163,7 +172,8 @@
         /// <summary>
         /// Queues one ITEM_ITEM_MAIN_MainCLAnalyse row for a main-material entry of a bill; the
         /// material code and type-spec columns are written as empty strings, and the name column
-        /// carries the combined name, model and spec text.
+        /// carries the combined name, model and spec text. A total missing from the file is filled
+        /// in from 数量 and the unit price it belongs to, ordinary or provisional.
         /// </summary>
         private void ImportUnitProjectData_Item_Main_主要材料工料机_One(XmlElement elementDWGC, int int父清单ID, int int父清单类型, int nXH, XmlElement resourceElement)
         {
@@ -172,15 +182,16 @@
             string strUnit = API.Utility.ImportElement(resourceElement, "单位");
             string strTypeSpec = "";
             double? numberNumber = API.Utility.ImportElement_Double(resourceElement, "数量");
-            double? numberUnitPrice = API.Utility.ImportElement_Double(resourceElement, "材料单价");
-            double? numberPrice = API.Utility.ImportElement_Double(resourceElement, "材料合价");
+            double? numberUnitPrice, numberPrice;
+            Import单价合价(resourceElement, "材料", numberNumber, out numberUnitPrice, out numberPrice);
             bool blnZGCL = false;
-            double? numberZGJunitPrice = API.Utility.ImportElement_Double(resourceElement, "材料暂估单价");
-            double? numberZGJprice = API.Utility.ImportElement_Double(resourceElement, "材料暂估合价");
+            double? numberZGJunitPrice, numberZGJprice;
+            Import单价合价(resourceElement, "材料暂估", numberNumber, out numberZGJunitPrice, out numberZGJprice);
             // A lifted comparison with null is false, so a missing, zero or negative provisional
             // unit price keeps the ordinary prices. For a positive one both unit price and total
             // are replaced: 材料单价 12 with 材料暂估单价 15 and 材料暂估合价 300 gives UNITPRICE 15 and PRICE
-            // 300, and a missing 材料暂估合价 then leaves PRICE null.
+            // 300. A missing 材料暂估合价 gives 15 times 数量 as PRICE, and PRICE is null only when 数量
+            // is missing as well.
             if (numberZGJunitPrice > 0)
             {
                 numberUnitPrice = numberZGJunitPrice;
@@ -219,6 +230,31 @@
             // The counter moves only after the row is queued, so the value used for ID and UIIndex
             // above is this row's ID.
             m_int清单工料分析表临时ID++;
+        }
+
+        /// <summary>
+        /// Reads the pair strCostName + 单价 and strCostName + 合价 from one element. When the total is
+        /// missing but the unit value and the quantity are known, the total becomes their product,
+        /// rounded to two decimals with halves away from zero.
+        /// </summary>
+        private void Import单价合价(XmlElement element, string strCostName, double? numberQuantity, out double? numberUnitValue, out double? numberTotal)
+        {
+            numberUnitValue = API.Utility.ImportElement_Double(element, strCostName + "单价");
+            numberTotal = API.Utility.ImportElement_Double(element, strCostName + "合价");
+            // A total stated in the file always wins, a stated zero included.
+            if (numberTotal.HasValue)
+            {
+                return;
+            }
+            // With either factor missing there is nothing to work out, and the total stays null.
+            if (!numberUnitValue.HasValue || !numberQuantity.HasValue)
+            {
+                return;
+            }
+            // Multiplied as decimal so that an exact half such as 3.35 * 1.5 = 5.025 rounds to 5.03
+            // and is not pulled down by the binary form of the factors.
+            decimal decTotal = (decimal)numberUnitValue.Value * (decimal)numberQuantity.Value;
+            numberTotal = (double)Math.Round(decTotal, 2, MidpointRounding.AwayFromZero);
         }
 
 
